Some country codes that are valid ISO 3166-1 and belong to our own DIOT catalog do not convert. Antarctica is the clearest case: AQ should give ATA, and ATA should give AQ, but both come back as null wherever .NET has no region for that code. Bouvet Island, South Georgia, Heard and McDonald Islands and the French Southern Territories have the same problem. A foreign third party from one of them loses its country even though the catalog accepts it. Both conversions should work for these five territories, and every other country should convert as it does today.

PaisDesdeIso2 promises a simple rule: a two-letter code becomes the catalog's three-letter code, and null means that the code does not exist or the catalog does not cover it. The present lines do not keep that promise. For a two-letter input they build a RegionInfo, and when its constructor throws ArgumentException the method returns null. What this really tests is whether the runtime has a region for the code, which is a different question from whether ISO 3166-1 or the catalog has it.

The difference shows with territories that have no permanent population. .NET knows regions through its culture data, and there is normally no culture for Antarctica, Bouvet Island, South Georgia, Heard and McDonald Islands or the French Southern Territories. Their codes AQ, BV, GS, HM and TF are valid all the same. Which regions are known can vary with the runtime and its globalization data, so the exact set should be confirmed on the platforms we target, but the weakness is in the code whichever version runs it.

The reverse direction inherits the gap. The map that Iso2DesdePais reads is filled by trying every pair from AA to ZZ with the same constructor, and a pair that throws contributes nothing. If AQ is rejected, ATA never gets into the map, and the lookup returns null. The comment above that lookup even accepts this as normal, saying that keys no two-letter region produced are absent. That is right for a key such as ZZZ, which is no real country, but wrong for Antarctica.

It matters because both directions are used. DiotMes fills the country of a third party from PaisDesdeIso2, and DatosPadronTercero gets its two-letter code from Iso2DesdePais. ServicioTercerosDiot, on the other hand, accepts a country as soon as Paises contains the key. So a user can probably capture ATA without complaint and later find that the stored country has no two-letter form. Null is also what a truly unknown code gives, so nothing downstream can tell the two situations apart.

I want to supply the missing facts without giving up the runtime for everything else. A small fixed table, TerritoriosSinRegion, holds the five pairs, and it is consulted before RegionInfo is built. Going first is harmless, because ISO gives each of these codes one fixed alpha-3: if some runtime does know AQ, it should say ATA too. It also avoids raising and catching an exception for a code whose answer is already known.

The obvious alternative is to replace RegionInfo with a complete table of two-letter codes. That would make the result independent of the runtime, which is attractive, but it means a second list as long as the catalog to keep in step by hand, and it might drop some alias that a given runtime accepts now. The gap I can name is five codes wide, so I prefer to fill exactly that. If another territory turns out to be missing on some platform, it is one more entry.

I also do not want to patch the two directions separately. Today each has its own try, its own constructor call and its own check against Paises, and a special case added to only one of them would let them disagree. A single private lookup, RegionDelCatalogo, takes an uppercase two-letter code and returns both codes or null. PaisDesdeIso2 takes the alpha-3 from it, and the map construction takes the pair. The table, the exception handling and the catalog filter then exist once.

The lookup returns the two-letter code as well because of a detail in the map loop. The present lines store region.TwoLetterISORegionName and not the pair being tried. If a runtime recognizes an old or alternative code and reports the current one, the stored value is the current one. Using the loop's own pair would quietly change that, so the lookup keeps reading the name from RegionInfo. Only for the five fixed territories does it return the input itself, which is already the right code. TryAdd stays, so the first pair reached still wins when two report the same alpha-3.

Take "AQ" on a runtime without that region. Under the present lines its length is 2, the constructor throws, and the result is null. Under the new lines the table answers before any RegionInfo exists, and the result is "ATA". In the other direction, "ATA" is missing from the map today and gives null; afterwards the loop reaches AQ, receives the pair and stores it, so the result is "AQ".

Take "US" for comparison. It is not in the table, so it goes on to RegionInfo, which gives "USA", and the catalog check lets it through exactly as now. Three-letter inputs never reach the region lookup either way: "mex" still gives "MEX" and "ZZZ" still gives "ZZZ". Empty input and any length other than 2 or 3 still give null. Moving the length checks outside the try changes nothing, because neither they nor the dictionary check depends on that catch.

The table values skip the Paises check, so the five alpha-3 keys must really be in the catalog; I verify that before relying on it, and a test can hold it. The order of static fields needs no special care, since the table is read only when a conversion runs and the map is still built lazily. The comments that describe RegionInfo as the sole source have to change with the behavior, including the one that explains missing map keys.

Tests should pin the five pairs in both directions, with " aq " giving "ATA" to cover normalization, and Iso2DesdePais given "AQ" returning "AQ". A round trip over every key of Paises except ZZZ would be the strongest check, since it would expose any other territory the runtime lacks. Beside those I would keep US and MX as ordinary cases, an unassigned pair that still gives null, and ZZZ, which should still have no two-letter code.

@@ -2,7 +2,8 @@
  * Holds the fixed DIOT catalogs (RFC format, operation codes per third-party type, operation names
  * and the c_Pais country list) and converts country codes between two and three letters against
  * that list. OperacionValida goes through OperacionesValidas, while NombreOperacion reads the
- * separate Nombres table. Two-to-three-letter conversion asks .NET's RegionInfo on each call. The
+ * separate Nombres table. Two-to-three-letter conversion reads a short table of territories that
+ * .NET may have no region for, and asks RegionInfo about all other codes on each call. The
  * reverse direction uses a map built once, lazily, by probing every two-letter combination. Every
  * country result is filtered through Paises, so a code outside the catalog yields null even when
  * the runtime knows it.
@@ -17,7 +18,8 @@
 /// Catálogos y validaciones del DIOT: país, operaciones y formato de RFC.
 /// <para>
 /// El país usa ISO 3166‑1 alfa‑3 en mayúsculas («MEX», «USA»). La conversión desde alfa‑2 sale de
-/// <c>RegionInfo.ThreeLetterISORegionName</c> de .NET y solo se aceptan las claves del catálogo
+/// <c>RegionInfo.ThreeLetterISORegionName</c> de .NET, salvo unos territorios que .NET puede no
+/// reconocer y que salen de una tabla propia; solo se aceptan las claves del catálogo
 /// <see cref="Paises"/>.
 /// </para>
 /// </summary>
@@ -88,25 +90,50 @@
         // Null becomes the empty string, which has length 0 and falls through to null below.
         // Trimming and uppercasing let " mx " be handled as "MX".
         var iso = (clave ?? "").Trim().ToUpperInvariant();
+        // A three-letter input is taken as already alpha-3 and only checked against Paises, with
+        // no region lookup. For example, "mex" returns "MEX", and "ZZZ" returns "ZZZ" because it
+        // is a catalog key.
+        if (iso.Length == 3)
+            return Paises.ContainsKey(iso) ? iso : null;
+        // Any other length, including empty, is rejected before the lookup, so longer
+        // culture-style names never reach RegionInfo.
+        return iso.Length == 2 ? RegionDelCatalogo(iso)?.Alfa3 : null;
+    }
+
+    /// <summary>
+    /// Territorios del catálogo sin población permanente. .NET no suele traer cultura para ellos,
+    /// y entonces <c>RegionInfo</c> rechaza su clave de dos letras aunque sea ISO 3166 válida.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TerritoriosSinRegion =
+        new Dictionary<string, string>
+        {
+            ["AQ"] = "ATA",
+            ["BV"] = "BVT",
+            ["GS"] = "SGS",
+            ["HM"] = "HMD",
+            ["TF"] = "ATF",
+        };
+
+    /// <summary>
+    /// Las dos claves del país cuya clave de dos letras, en mayúsculas, es <paramref name="iso2"/>;
+    /// null si no es una región o el catálogo no la cubre. Sirve a las dos conversiones.
+    /// </summary>
+    private static (string Iso2, string Alfa3)? RegionDelCatalogo(string iso2)
+    {
+        if (TerritoriosSinRegion.TryGetValue(iso2, out var fija))
+            return (iso2, fija);
         // The try is for the RegionInfo constructor, which throws ArgumentException for a name the
         // runtime does not recognize.
         try
         {
-            // A three-letter input is taken as already alpha-3 and only checked against Paises,
-            // with no RegionInfo lookup. For example, "mex" returns "MEX", and "ZZZ" returns "ZZZ"
-            // because it is a catalog key.
-            if (iso.Length == 3)
-                return Paises.ContainsKey(iso) ? iso : null;
-            // Any other length, including empty, is rejected before RegionInfo is built, so longer
-            // culture-style names never reach it.
-            if (iso.Length != 2)
-                return null;
             // Traced: "US" builds the region, ThreeLetterISORegionName gives "USA", which is a key
-            // in Paises, so "USA" is returned.
-            var info = new RegionInfo(iso);
+            // in Paises, so the pair "US" and "USA" is returned.
+            var info = new RegionInfo(iso2);
             var alfa3 = info.ThreeLetterISORegionName.ToUpperInvariant();
             // A region the runtime knows but the catalog lacks still yields null.
-            return Paises.ContainsKey(alfa3) ? alfa3 : null;
+            return Paises.ContainsKey(alfa3)
+                ? (info.TwoLetterISORegionName.ToUpperInvariant(), alfa3)
+                : null;
         }
         catch (ArgumentException)
         {
@@ -130,11 +157,11 @@
         if (p.Length != 3)
             return null;
         // Reading Value builds the map on the first call only. Catalog keys that no two-letter
-        // region produced are absent from the map, so they return null here.
+        // code leads to, such as "ZZZ", are absent from the map, so they return null here.
         return Iso2PorPais.Value.TryGetValue(p, out var iso2) ? iso2 : null;
     }
 
-    // Inversa de RegionInfo.ThreeLetterISORegionName: recorre las 676 claves alfa‑2 posibles.
+    // Inversa de RegionDelCatalogo: recorre las 676 claves alfa‑2 posibles.
     // Lazy porque construir cada RegionInfo tiene costo y solo se paga si se usa.
     private static readonly Lazy<IReadOnlyDictionary<string, string>> Iso2PorPais =
         new(ConstruirIso2PorPais);
@@ -155,23 +182,11 @@
         {
             for (var d = 'A'; d <= 'Z'; d++)
             {
-                var iso2 = $"{u}{d}";
-                // Each candidate gets its own try, so an unknown name skips just that pair instead
-                // of ending the loop.
-                try
-                {
-                    var region = new RegionInfo(iso2);
-                    var alfa3 = region.ThreeLetterISORegionName.ToUpperInvariant();
-                    // Only regions whose alpha-3 code is in Paises are kept. If two two-letter
-                    // codes report the same alpha-3, TryAdd keeps the first one reached in loop
-                    // order instead of throwing on the duplicate key.
-                    if (Paises.ContainsKey(alfa3))
-                        mapa.TryAdd(alfa3, region.TwoLetterISORegionName.ToUpperInvariant());
-                }
-                catch (ArgumentException)
-                {
-                    // No es una región ISO 3166‑1 en este runtime; no contribuye nada.
-                }
+                // A pair that is no catalog country comes back null and contributes nothing. If two
+                // two-letter codes report the same alpha-3, TryAdd keeps the first one reached in
+                // loop order instead of throwing on the duplicate key.
+                if (RegionDelCatalogo($"{u}{d}") is { } region)
+                    mapa.TryAdd(region.Alfa3, region.Iso2);
             }
         }
         // The Lazy publishes this dictionary once, and every later call shares the same instance
